When a policy setting such as the encryption mode, shredding, account status or guest account changes, the listeners can mark the change as cancelled, but nothing acts on it and the refused value stays in the policy. A cancelled change should leave the setting at its previous value, and the panel and subscribers should be notified again so they can show it. If a listener assigns its own replacement while cancelling, that replacement should stay. Loading a saved policy must still keep every stored value, whatever a listener answers. Changes nobody cancels should behave as they do today.

SettingChanged already does half of a veto. It builds one MemberChangedEventArgs, passes it to the panel callback and then to the MemberChanged subscribers, and returns !args.Cancel. None of the six setters that call it looks at that result. Each one stores the value, calls SettingChanged as a bare statement and finishes. A listener that sets Cancel therefore gets no effect at all, and nothing tells it so.

The consequence goes beyond the editor. The environment manager command panel calls ToConfXml on a policy to produce the file it sends, and it also stores (int)cipher.SecondaryAuth in its master configuration. If a listener refuses a secondary authentication type and the value stays anyway, that refused type is what gets distributed. The place to honour the refusal is the policy itself, because every reader takes the value from there.

Take EncryptionMode, whose field starts as file_encryption. Suppose a subscriber cancels any move to disk_encryption. With the present line, assigning disk_encryption stores it, the subscriber sets Cancel, SettingChanged returns false, and the property still reads disk_encryption. With the new setter the same assignment is stored, refused and put back, so the property reads file_encryption afterwards, and the subscriber is called a second time with that value in place.

An obvious alternative is to ask first and store only on approval. I decide against it because SettingChanged is documented as running with the new value already stored, and the editor panel works out what to show from statement.EncryptionMode, statement.AllowShredding and similar properties. It probably does so inside this very notification. If listeners were called before the store, they would compute their state from the old value on every accepted change, which would break the normal case in order to fix the rare one.

So the order stays: store, notify, then undo if refused. Six setters need exactly the same steps, and the undo has a few conditions worth getting right once, so I put them in a private generic method, ChangeSetting, which takes the backing field by ref. Because the ref points at the real field, a listener that reads the property during the first notification still sees the candidate value, as it does now.

Undoing silently would not be enough. By the time Cancel is examined, the panel callback has already run with the refused value, and a MemberChanged subscriber may be the one that refuses later in the same round. The panel would then probably keep rows enabled or hidden for a mode that is no longer set. After restoring the field I therefore call SettingChanged once more with the same key, so both kinds of listener see the value that actually holds.

The result of that second call is ignored on purpose. A listener that cancels unconditionally would otherwise refuse the restored value as well, and there is nothing sensible to fall back to. Ignoring it also bounds the work: one refusal leads to one restore and one further notification, never a loop. The visible cost is that a listener hears twice about a refused change, which I state in the comments.

A listener may also do something smarter than refuse: it can assign a better value to the same property and set Cancel. AccountStatus starts as disabled. If someone assigns expiration and the handler answers by setting the property back to disabled itself, the field no longer equals the candidate when control returns to the outer call. ChangeSetting compares the two and leaves the field alone if they differ, so a replacement is not overwritten by the previous value. Without that check, a correction that survives today would be lost.

Nested refusals also work out. If the replacement assignment is itself cancelled, the inner call restores its own previous value, which is the outer candidate. The outer call then finds the field equal to the candidate and restores the value from before everything. Each level undoes only what it stored.

When the assigned value equals the current one there is nothing to undo. The setters notify today even for an unchanged value, and I keep that, since a listener may rely on it to refresh. I only skip the restore and the second notification, because a cancelled assignment of the same value leaves the policy exactly where it was.

Loading needs separate care. FromXml hands the object to XmlUtils.FillObjectFromXml, which probably assigns through the public setters. Today a listener attached during a load cannot affect the result. With the veto in force, it could silently drop a stored attribute: AllowShredding starts as Allowed, and a stored Denied that a listener cancels would come back as Allowed, and the next save would write that. So a flag is set around the fill, and while it is set a cancel is not acted on and Denied is kept.

I set that flag in a try block and clear it in finally, so an exception while filling cannot leave the policy ignoring refusals for the rest of its life. Only the fill sits inside; the collection calls that follow stay where they are and see the flag already cleared. Exceptions travel out of FromXml as they do now.

If a listener throws instead of cancelling, the exception passes out of ChangeSetting with the candidate still stored, which is what the present setters do. I leave that alone, since an exception is not a refusal. Accepted changes return straight after the first notification, so they keep one call per listener, panel first. The public property names, types and localization keys stay as they are, so code that assigns or compares these values still compiles.

Tests should pin a refusal on each of the six properties, checking both the final value and that the panel and the subscriber are each called twice, the second time reading the restored value. Further cases are an accepted change with a single notification, a cancelled assignment of the same value with a single notification, and a replacement made inside the handler that survives. One last test loads a policy with a cancelling subscriber attached and expects every stored setting to arrive, then checks that a refusal works again after the load.

@@ -77,7 +77,15 @@
         /// </summary>
         [LocalizableName("__cipher_encryption_mode__"), LocalizableCategory(sAtrribut.sCOMMON.CAT, sAtrribut.sCOMMON.RANK, sAtrribut.sCOMMON.IMG), Rank(0), EnumDisplayControl(null, typeof(eFdeModules)), LocalizableEnumTypeConverter("fde_file", "fde_disk", "fde_both")]
         public eFdeModules EncryptionMode
-        { get { return _EncryptionMode; } set { _EncryptionMode = value; SettingChanged("__cipher_encryption_mode__"); } }
+        {
+            get { return _EncryptionMode; }
+            set
+            {
+                // The conf document is built from the stored mode, so a refused mode must not
+                // stay.
+                ChangeSetting(ref _EncryptionMode, value, "__cipher_encryption_mode__");
+            }
+        }
 
         eFdeModules _EncryptionMode = eFdeModules.file_encryption;
 
@@ -95,7 +103,15 @@
         /// </summary>
         [LocalizableName("__cipher_allowshreddind__"), LocalizableCategory(sAtrribut.sCOMMON.CAT, sAtrribut.sCOMMON.RANK, sAtrribut.sCOMMON.IMG), Rank(2), EnumDisplayControl(new object[] { StaticImageList.eImages.Allowed, StaticImageList.eImages.Denied }, typeof(eAllowedDenied)), LocalizableEnumTypeConverter(typeof(eAllowedDenied))]
         public eAllowedDenied AllowShredding
-        { get { return _allowShredding; } set { _allowShredding = value; SettingChanged("__cipher_allowshreddind__"); } }
+        {
+            get { return _allowShredding; }
+            set
+            {
+                // After a refusal the shredding attribute is still written from the previous
+                // value.
+                ChangeSetting(ref _allowShredding, value, "__cipher_allowshreddind__");
+            }
+        }
         eAllowedDenied _allowShredding = eAllowedDenied.Allowed;
 
         uint _shreddingCount = 3;
@@ -185,7 +201,14 @@
         /// </summary>
         [LocalizableName("__cipher_account__"), LocalizableCategory(sAtrribut.sCOMMON.CAT, sAtrribut.sCOMMON.RANK, sAtrribut.sCOMMON.IMG), Rank(9), EnumDisplayControl(new object[] { StaticImageList.eImages.Denied, StaticImageList.eImages.Allowed }, typeof(eNepAccount)), LocalizableEnumTypeConverter("Disabled", "Enabled")]
         public eNepAccount AccountStatus
-        { get { return _AccountStatus; } set { _AccountStatus = value; SettingChanged("__cipher_account__"); } }
+        {
+            get { return _AccountStatus; }
+            set
+            {
+                // A refused status leaves is_enabled of password_expiration as it was.
+                ChangeSetting(ref _AccountStatus, value, "__cipher_account__");
+            }
+        }
         eNepAccount _AccountStatus = eNepAccount.disabled;
 
         /// <summary>
@@ -209,7 +232,12 @@
         public eCipherAuthType SecondaryAuth
         {
             get { return _secondaryAuth; }
-            set { _secondaryAuth = value; SettingChanged("__cipher_secondaryauthentication__"); }
+            set
+            {
+                // Callers also read this value directly, next to the conf document, so a refused
+                // type must not stay.
+                ChangeSetting(ref _secondaryAuth, value, "__cipher_secondaryauthentication__");
+            }
         }
 
         string _CSP = string.Empty;
@@ -333,7 +361,11 @@
         public eEnabledDisabledSetting NepAllowShredding
         {
             get { return _nepAllowShredding; }
-            set { _nepAllowShredding = value; SettingChanged("__nep_allowshreddind__"); }
+            set
+            {
+                // A refused Enabled must not let NepShreddingCount through to nep_shredding.
+                ChangeSetting(ref _nepAllowShredding, value, "__nep_allowshreddind__");
+            }
         }
 
         uint _nepShreddingCount = 3;
@@ -385,7 +417,15 @@
         /// </summary>
         [LocalizableName("__nep_guest_account__"), LocalizableCategory(sAtrribut.sNEP.CAT, sAtrribut.sNEP.RANK, sAtrribut.sNEP.IMG), Rank(57), LocalizableEnumTypeConverter("Disabled", "__nep_enum_challenge__", "__nep_enum_unlimited__", "__nep_enum_expiration__"), EnumDisplayControl(new object[] { StaticImageList.eImages.Denied, StaticImageList.eImages.Allowed, StaticImageList.eImages.Allowed, StaticImageList.eImages.Ask }, typeof(eNepGuestAccount)), DynamicBrowsable(DynamicBrowsableAttribute.eItemState.disabled)]
         public eNepGuestAccount GuestAccount
-        { get { return _GuestAccount; } set { _GuestAccount = value; SettingChanged("__nep_guest_account__"); } }
+        {
+            get { return _GuestAccount; }
+            set
+            {
+                // A refused mode must not reach nep_guest_account, nor make
+                // GuestAccountExpiration count.
+                ChangeSetting(ref _GuestAccount, value, "__nep_guest_account__");
+            }
+        }
 
         TimeValue _GuestAccountExpiration = new TimeValue(1, eTimeValueFormat.DH);
         /// <summary>
@@ -465,7 +505,17 @@
         {
             // Fills the plain settings from the node's attributes. Each collection then reads its
             // own part of the same node.
-            XmlUtils.FillObjectFromXml(this, node);
+            // A handler attached during the load is still notified, but its Cancel is not acted
+            // on, so that no stored value gets lost.
+            _fillingFromXml = true;
+            try
+            {
+                XmlUtils.FillObjectFromXml(this, node);
+            }
+            finally
+            {
+                _fillingFromXml = false;
+            }
             XmlUtils.CallFromXmlFor(this.EncryptedPaths, node);
             XmlUtils.CallFromXmlFor(this.UnencryptedPaths, node);
             XmlUtils.CallFromXmlFor(this.ExtensionCollection, node);
@@ -715,11 +765,49 @@
         #region TypeConverter & UITypeEditor & Events
 
 
+        // True only while FromXml fills the plain settings.
+        bool _fillingFromXml = false;
+
+        /// <summary>
+        /// Stores a new value for a notifying setting and lets the handlers refuse it. The value is
+        /// stored before they are called, because they read the policy to decide what to show. When
+        /// one of them sets Cancel, the previous value is put back and all of them are notified a
+        /// second time, so that none keeps a state computed from the refused value.
+        /// </summary>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">Value given to the setter</param>
+        /// <param name="info">Localization key of the setting</param>
+        private void ChangeSetting<T>(ref T field, T value, string info)
+        {
+            T previous = field;
+            field = value;
+            if (SettingChanged(info))
+                return;
+
+            // Stored policies are loaded as they are, whatever the handlers answer.
+            if (_fillingFromXml)
+                return;
+
+            // A handler may have assigned a replacement of its own before it set Cancel. That
+            // replacement went through this method already and is kept.
+            if (!object.Equals(field, value))
+                return;
+
+            // Assigning the current value again leaves nothing to undo.
+            if (object.Equals(previous, value))
+                return;
+
+            field = previous;
+            // Cancel is ignored this time: there is no other value to go back to.
+            SettingChanged(info);
+        }
+
         /// <summary>
         /// Builds one MemberChangedEventArgs with the changed setting's localization key. The same
         /// instance goes to the panel callback first and then to the MemberChanged subscribers, so
         /// a Cancel set by the panel is visible to them. Returns true unless a handler set Cancel.
-        /// The new value is already stored when this runs.
+        /// The value to show is already stored when this runs: the new one at first, and the
+        /// previous one when ChangeSetting calls again after a refusal.
         /// </summary>
         private bool SettingChanged(string info)
         {
